When several held result requests are recovered at once, the reward popup lists every currency amount as its own row. A single battle alone can add several GOLD rows, one per chest plus the battle gold, and rewards from several modes stack more on top. That makes the popup long and hard to read. Instead, amounts of the same currency should appear as one row with their total, while item rewards still get one row each. Merging should be on by default, and callers should be able to switch back to one row per entry.

Today every parser appends straight to `_rewards`, and `ShowRecoveryResult` walks that list as it stands, building one `MultiRewardView` per entry. The docstring on `ParseBattleResult` already admits the consequence: `GainGoldAmount` becomes its own GOLD entry, so one battle can produce several GOLD rows that are never summed. The ring, weapon and treasure chest loops each add their own GOLD entry when `goldAmount > 0`. On top of that, `HandleResponse` can run for several recovered requests before the popup opens, because `_rewards` collects across any number of responses until `ShowRecoveryResult` clears it. A PvP result and a dungeon result therefore each add a HONOR row.

For a player returning after a disconnect, a column of "Gold 100", "Gold 50", "Gold 300" is noise. They want to see how much gold they got. That is a gap in this class's own job, which is presenting recovered rewards. It is not a general cleanup.

I could sum inside the parsers, for example by keeping a running GOLD total in `ParseBattleResult`. That only fixes one parser at a time and does nothing across modes. It would also make the stored reward list lose information that may be useful if the display ever changes again. The single place that sees every reward at once is `ShowRecoveryResult`, so I fold the list there, just before building views. `_rewards` itself keeps the raw entries. The parsers stay as they are apart from comments, and `HandleResponse` and the request container are untouched.

The fold is a new private method, `GetRewardsToShow`, which returns the list to iterate. When the new public field `MergeCurrencyRewards` is false, it returns `_rewards` unchanged, so the popup behaves exactly as it does now. When the field is true, which is the default, it walks `_rewards` in order. An entry that is not a currency type is copied through untouched. A currency entry whose `Value` parses as a `long` goes into a per-type total. The first entry of a type claims a row at its current position, and later entries of that type overwrite that row with a fresh `RewardInfo` whose `Value` is the running total's `ToString()`. Keeping the first row's position means the popup order still follows gathering order, and the merged GOLD row sits where the first gold reward appeared.

Which types count as currency? `GetText` already answers that. JEWEL, GOLD, HEART, HONOR, IRON, POWDER, PIECE, CRYSTAL, MAP and POINT_BUFF all format an amount into a prefix template. BREAD, WEAPON, HERO, RANDOMBOX, RING and ADDSTATITEM hold definition or box keys, and summing those would be meaningless. A small static `IsCurrency` switch lists exactly the amount types from `GetText`. The smash parser copies `result.rewardType` straight through, so it may add any type. If that type is a currency it merges like the others, and if it is an item it keeps its row.

The parse step matters because values are strings built by `ToString()`. Most come from integer fields and parse cleanly. The PvP honor is a float difference stored through `ToString()`, so a whole gain such as 150 − 120 gives "30", which parses and merges. A fractional gain like "30.5" does not parse as a `long`, so that entry keeps its own row instead of being rounded or dropped. I would rather show two honor rows than a wrong total. I reword the comment in `ParsePvPResult` to say this.

Example one: a recovered `gamedone` whose result has one weapon chest with gold 100 and weapon W, one ring chest with gold 50 and ring R, and `GainGoldAmount` 300. The ring loop runs before the weapon loop, so `_rewards` holds RING R, GOLD "50", WEAPON W, GOLD "100", GOLD "300". Under the present lines the popup shows five rows, three of them gold. With merging on it shows RING R, GOLD "450", WEAPON W: the gold row sits at the index where "50" was, and its value is 50 + 100 + 300. With merging off it shows the original five rows.

Example two: a `pvpdone` with honor going from 120 to 150 and `RewardHeart` 5, followed by a `dungeondone` with `Honor` 20 and `Gold` 10. Today that is HONOR "30", HEART "5", GOLD "10", HONOR "20". Merged, it is HONOR "50", HEART "5", GOLD "10".

Edge cases. An empty `_rewards` still shows nothing, because the `_rewards.Count > 0` guard is unchanged, and a non-empty list always folds to a non-empty one. `_rewards.Clear()` still runs after the loop. When merging is off, the foreach runs over `_rewards` itself, but nothing writes to it inside the loop, so clearing afterwards is safe. When merging is on, the loop runs over a new list, which avoids mutating what is being enumerated. Totals are held as `long`, and every parser except the smash one only adds entries that are positive, so overflow is not a realistic concern. `long.TryParse` with the default style accepts the plain digit strings that `ToString()` produces here.

One side effect is icons. For currency rows the view calls `SetIcon` with `EtcUtils.GetMultiRewardTextureName(reward.Type, reward.Value)`, so the merged total is what that lookup receives. It probably keys on type alone for currencies. If it picks a pile size by amount, a summed row would show the larger pile, which matches what the player actually got. `GetText` formats the total the same way it formats any amount.

Callers are unaffected in signature. `LobbyUIManager` still calls `ShowRecoveryResult()` with no arguments, `NetCommunicator` still calls `Cache` and subscribes `Delete`, and `RemoteDataLoader` still calls `Proccess()`. The only thing a caller notices is the shorter popup, plus the new public field if it wants to turn merging off through `RequestRecovery.Inst`. Nothing touches the saved request file, its keys or its encryption.

I also have to fix comments that become false or incomplete. The header says `ShowRecoveryResult` shows the rewards in one popup and then empties them, which is now incomplete, so it gains the summing. The `ParseBattleResult` docstring says the GOLD rows are never summed, which is no longer true of the popup, so it now says they stay apart in the list and are summed when shown. The `RewardInfo` docstring gains a note that whole-number currency values can be summed. The `_rewards` docstring now says the list keeps every entry unmerged. The loop in `ShowRecoveryResult` gets a one-line comment pointing at the merge.

A test should pin down several things: the five-entry battle example folding to three rows in the stated order with "450"; cross-mode honor summing to "50"; a fractional honor "30.5" staying as a separate row beside an integer honor row; item entries never merging even when two share a key; and merging off yielding a sequence identical to `_rewards`. It should also check that `_rewards` is empty after `ShowRecoveryResult` in both modes.

@@ -5,7 +5,8 @@
  * UniqueKey. The container is loaded from an AES-encrypted JSON file in Start and written back in
  * OnApplicationQuit. Proccess re-sends each held request with HandleResponse as its only handler.
  * Each response removes its entry and turns that mode's result data into reward entries, which
- * ShowRecoveryResult shows in one popup and then empties.
+ * ShowRecoveryResult shows in one popup, by default with same-type currency amounts summed into
+ * one row, and then empties.
  */
 using WELROFEN.Security;
 using UnityEngine;
@@ -134,7 +135,8 @@
         if (_rewards.Count > 0)
         {
             var popup = PopupUIManager.Shared.CreatePopup(PopupType.MultiRewardWithMessage).GetComponent<MultiRewardPopup>().SetTitle("TEXT_GET_REWARD_DISCONNECT_TITLE").SetDesc("TEXT_GET_REWARD_DISCONNECT_DESC");
-            foreach (var reward in _rewards)
+            // With MergeCurrencyRewards on, each currency type arrives here as one summed row.
+            foreach (var reward in GetRewardsToShow())
             {
                 var view = MultiRewardView.New_WithMessage();
                 // Bread and ring icons are drawn from the lobby's collections. A random box with
@@ -252,10 +254,73 @@
     }
 
     /// <summary>
+    /// Returns the rewards in the order they were gathered. With MergeCurrencyRewards on, every
+    /// currency entry whose amount is a whole number is folded into the first row of its type,
+    /// which keeps that first row's position. Item entries, and amounts that do not parse as a
+    /// whole number, keep their own rows.
+    /// </summary>
+    List<RewardInfo> GetRewardsToShow()
+    {
+        if (false == MergeCurrencyRewards)
+            return _rewards;
+
+        var merged = new List<RewardInfo>(_rewards.Count);
+        var totals = new Dictionary<EREWARD_TYPE, long>();
+        var rowIndex = new Dictionary<EREWARD_TYPE, int>();
+        foreach (var reward in _rewards)
+        {
+            long amount;
+            if (false == IsCurrency(reward.Type) || false == long.TryParse(reward.Value, out amount))
+            {
+                merged.Add(reward);
+                continue;
+            }
+
+            int index;
+            if (rowIndex.TryGetValue(reward.Type, out index))
+            {
+                long total = totals[reward.Type] + amount;
+                totals[reward.Type] = total;
+                merged[index] = new RewardInfo { Type = reward.Type, Value = total.ToString() };
+            }
+            else
+            {
+                totals[reward.Type] = amount;
+                rowIndex[reward.Type] = merged.Count;
+                merged.Add(reward);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// The amount-carrying types, which GetText formats with a prefix template.
+    /// </summary>
+    static bool IsCurrency(EREWARD_TYPE type)
+    {
+        switch (type)
+        {
+        case EREWARD_TYPE.JEWEL:
+        case EREWARD_TYPE.GOLD:
+        case EREWARD_TYPE.HEART:
+        case EREWARD_TYPE.HONOR:
+        case EREWARD_TYPE.IRON:
+        case EREWARD_TYPE.POWDER:
+        case EREWARD_TYPE.PIECE:
+        case EREWARD_TYPE.CRYSTAL:
+        case EREWARD_TYPE.MAP:
+        case EREWARD_TYPE.POINT_BUFF:
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Walks every chest list of the stored battle result. Item ids go through the AddTo helpers,
     /// which skip empty ids, and gold, map and honor amounts are added only when they are above
-    /// zero. GainGoldAmount becomes its own GOLD entry, so one battle can produce several GOLD rows
-    /// that are never summed.
+    /// zero. GainGoldAmount becomes its own GOLD entry, so one battle can produce several GOLD
+    /// entries. They are kept apart here and summed into one row only when ShowRecoveryResult
+    /// merges currency rewards.
     /// </summary>
     void ParseBattleResult()
     {
@@ -312,7 +377,8 @@
             return;
 
         // Honor is the gain between the two readings: before 120 and current 150 gives 30. A loss
-        // or no change adds nothing, and the float is stored through ToString.
+        // or no change adds nothing, and the float is stored through ToString. A fractional gain
+        // does not parse as a whole number, so it keeps its own row when rewards are merged.
         float honor = result.CurrentHonor - result.BeforeHonor;
         if (honor > 0)
             _rewards.Add(new RewardInfo { Type = EREWARD_TYPE.HONOR, Value = honor.ToString() });
@@ -571,7 +637,7 @@
 
     /// <summary>
     /// Value holds an amount as text for currency types, and a definition or random-box key for
-    /// item types.
+    /// item types. Whole-number currency amounts of one type can be summed for display.
     /// </summary>
     struct RewardInfo
     {
@@ -580,9 +646,15 @@
     }
     /// <summary>
     /// HandleResponse adds to this across any number of responses, and ShowRecoveryResult empties
-    /// it.
+    /// it. Entries stay unmerged here; summing happens only when they are shown.
     /// </summary>
     private List<RewardInfo> _rewards = new List<RewardInfo>();
+
+    /// <summary>
+    /// When true, ShowRecoveryResult shows one row per currency type with the amounts summed,
+    /// instead of one row per reward entry. Item rewards are never merged.
+    /// </summary>
+    public bool MergeCurrencyRewards = true;
 
     #endregion //-------------------------------------------------------------
 
